The spiked star trusts its inspector timings completely. A negative duration, a negative first wait from the random start offset, or a cycle whose four durations are all zero is never reported. The last case is the worst: the loop runs without ever yielding and probably freezes the game. A zero extending or retracting time also quietly leaves the spikes where they are.

Bad timings should be reported clearly, naming the object, the field and the value. A star with unusable timings should not start its cycle, and a negative first wait should be treated as no wait, with a warning.

The star runs a coroutine with four phases. Each phase calls countdown.Reset with one of the serialized durations, then waits in a `while (!countdown.ReachedZero) yield return null;` loop. FixedUpdate only advances the countdown, and only feeds countdown.Percent into SupportRegularSpikedStar, while countdown.TimeLeft is above zero. None of the durations is checked anywhere. Awake reads components and colours, Start computes the first-wait offset and starts the coroutine, and the coroutine uses whatever values are set.

The most serious gap is a cycle where every duration is zero. Countdown's code is not in this class, but a countdown reset to 0 very probably reports ReachedZero at once. Then none of the four inner loops yields, and the outer while(true) spins inside one frame forever. The first pass might survive if the random start offset is positive, but every later pass uses plain zeros. In the editor that looks like a hang with no message.

Negative durations are the second gap. With Reset(-0.5), TimeLeft is negative, so FixedUpdate's `countdown.TimeLeft > 0` guard skips the update. The phase then probably ends at once, the same as a zero phase. Nobody learns that the value is nonsense.

The third gap is the first retracted wait. It is waitingWhileBeingRetractedTime plus beginningWaitingTimeModifier, and the modifier comes from extraStartWaitingTime.Lerp(TimeShiftOffset). The field comment already says the low end of -3 almost cancels the default 3 s wait. If a designer shortens the retracted wait to 2 s and keeps that range, the first wait can be -1 s, and the countdown gets a negative value.

The fourth gap is subtler. It concerns a zero extending or retracting time. The movement phase only sets a target with SetTargetPointDistance. The spikes actually move through FixedUpdate's SetCurrentDistancePercent calls, and those happen only while TimeLeft is positive. After Reset(0) there is probably no such step. The next phase then calls SetAndKeepCurrentTargetPointDistance, which per its comment turns the current distance into the target. The spikes stay at the old distance, and a stab with extendingTime = 0 never visibly stabs.

I want all of this reported once, with the object name, the field name and the offending value. Each message passes the component as context so a click selects the object. Awake is the right place for the fixed durations, because they do not change per activation. I add a ValidateTimings method that returns whether the cycle can run, and store the result in a new private timingsValid field. The coroutine checks that field first and ends with yield break when it is false, so a broken star never reaches the spinning loop. The messages themselves say the spike cycle will not run, so the coroutine needs no second log line.

Inside ValidateTimings each of the four durations goes through a small CheckDurationNotNegative helper. The helper logs an error and returns false when the value is not `>= 0`. Writing the test that way also catches NaN, because `NaN >= 0` is false. I combine the results with `&=` rather than `&&`. The non-short-circuit form calls every check, so a designer with two bad fields sees both errors at once instead of fixing them one run at a time. The zero-cycle check runs only when no duration is negative. In that case a non-positive sum can only mean all four are exactly zero, so the message can say that plainly.

Zero movement phases get a warning, not an error. The loop still yields in the other phases, so nothing hangs. The star just does not move in that phase, which might even be intended for a purely decorative star. A WarnIfMovementPhaseIsEmpty helper handles extendingTime and rectractingTime, and its message names the distance the spikes never step towards.

The negative first wait is handled in Start, because the modifier is computed there and recomputed on every OnPoolReactivate. When the sum is below zero I log a warning with both parts and the field names. I then set beginningWaitingTimeModifier to -waitingWhileBeingRetractedTime, so the coroutine's Reset gets exactly 0. A negative value probably already ended the phase immediately, so the effective behaviour stays the same. What changes is that the countdown no longer receives a negative time and the designer is told. I considered clamping inside the coroutine instead. But the coroutine zeroes the modifier right after the first Reset, and keeping all handling of the offset next to its computation reads better. If waitingWhileBeingRetractedTime is itself negative, Awake has already failed validation and the coroutine ends before it uses the offset, so the clamp there is harmless.

I also considered clamping the serialized fields themselves, or adding OnValidate. Clamping would rewrite values stored in scenes and prefabs, which I do not want to touch. OnValidate may clash with whatever BehaviourBase already does, which would still have to be checked. Runtime reporting in Awake is the least invasive choice. The header comment and the extraStartWaitingTime comment both describe timing behaviour, so I extend them to say what is now reported and what happens.

With the defaults the durations are 3, 0.1, 1 and 0.5, all non-negative, summing to 4.6. No error or warning is logged and the cycle runs exactly as before. Because the default retracted wait is 3, even the -3 end of the default range gives a first wait of 0, not below it, so Start logs nothing either. The pool-reuse path calls Start, which recomputes the offset and starts the coroutine as today. The only difference there is that a negative first wait is warned about again on each reuse, which is acceptable.

Now take waitingWhileBeingRetractedTime = 2 with a modifier of -3. Today the first countdown gets -1, and FixedUpdate ignores it because TimeLeft is not above zero. Under the new lines Start logs that the first retracted wait is -1 s (2 s plus -3 s) and that 0 s is used instead. The modifier becomes -2 and the countdown is reset to 0. With all four durations at 0, today the coroutine probably spins forever once entities move. Under the new lines Awake logs that all four phase durations are 0 s and the cycle will not run, timingsValid is false, and the coroutine ends on its first step.

A test should pin down four cases. The defaults produce no log output and a running cycle. A negative extendingTime produces one error naming extendingTime and its value, and the star never plays the stab. An all-zero configuration logs one error and does not hang. A retracted wait of 2 with a modifier of -3 warns and leaves beginningWaitingTimeModifier at -2. extendingTime = 0 should warn about the extended distance without stopping the cycle.

@@ -5,6 +5,9 @@
  * SupportRegularSpikedStar each step, which moves the spikes between the two distances. When a
  * trail particle system is assigned, it takes a danger color from the start of extension until
  * retraction ends.
+ * Timings are checked on Awake: a negative duration, or four durations that are all zero, is
+ * logged as an error naming the field, and such a star does not start its cycle. A zero extending
+ * or retracting time only gets a warning, since the spikes get no step in that phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
   /// <summary>
   /// A value from this range is added to the first retracted wait only. A value near the low end of
-  /// -3 almost cancels the default 3 s wait.
+  /// -3 almost cancels the default 3 s wait. If the sum would be negative, a warning is logged and
+  /// the first wait is 0 s.
   /// </summary>
   [SerializeField] private BetweenFloat extraStartWaitingTime = new BetweenFloat(-3, 1.6f);
 
@@ -31,6 +35,8 @@
 
   private float beginningWaitingTimeModifier;
 
+  private bool timingsValid = true;
+
   private Color normalParticleSystemColor;
   private Color stabParticleSystemColor;
 
@@ -40,6 +46,7 @@
 
     supportRegularSpikedStar = GetComponent<SupportRegularSpikedStar>();
     countdown = new Countdown(0);
+    timingsValid = ValidateTimings();
 
     if (particleSystemTrailColorChange != null)
     {
@@ -56,6 +63,16 @@
   {
     beginningWaitingTimeModifier = extraStartWaitingTime.Lerp(TimeShiftOffset);
 
+    float firstWait = waitingWhileBeingRetractedTime + beginningWaitingTimeModifier;
+    if (firstWait < 0)
+    {
+      Debug.LogWarning(string.Format(
+        "{0}: first retracted wait is {1} s ({2} s from waitingWhileBeingRetractedTime plus {3} s " +
+        "from extraStartWaitingTime); using 0 s instead.",
+        name, firstWait, waitingWhileBeingRetractedTime, beginningWaitingTimeModifier), this);
+      beginningWaitingTimeModifier = -waitingWhileBeingRetractedTime;
+    }
+
     StartCoroutine(StateMachineUpdate());
   }
 
@@ -83,6 +100,10 @@
 
   private IEnumerator StateMachineUpdate()
   {
+    // Awake has already logged what is wrong with the timings.
+    if (!timingsValid)
+      yield break;
+
     // Wait till entities start moving
     while (!entityManager.EntitiesMoving)
       yield return null;
@@ -139,4 +160,51 @@
         particleSystemTrailColorChange.startColor = normalParticleSystemColor;
     }
   }
+
+  private bool ValidateTimings()
+  {
+    bool valid = true;
+
+    // Non-short-circuit so that every bad field is reported at once.
+    valid &= CheckDurationNotNegative(waitingWhileBeingRetractedTime, "waitingWhileBeingRetractedTime");
+    valid &= CheckDurationNotNegative(extendingTime, "extendingTime");
+    valid &= CheckDurationNotNegative(waitingWhileBeingExtended, "waitingWhileBeingExtended");
+    valid &= CheckDurationNotNegative(rectractingTime, "rectractingTime");
+
+    float cycleLength = waitingWhileBeingRetractedTime + extendingTime + waitingWhileBeingExtended + rectractingTime;
+    if (valid && cycleLength <= 0)
+    {
+      // Every phase would end at once, so the cycle would loop without ever yielding.
+      Debug.LogError(string.Format(
+        "{0}: all four phase durations are 0 s; the spike cycle needs a positive length and will " +
+        "not run.", name), this);
+      valid = false;
+    }
+
+    WarnIfMovementPhaseIsEmpty(extendingTime, "extendingTime", "extended");
+    WarnIfMovementPhaseIsEmpty(rectractingTime, "rectractingTime", "retracted");
+
+    return valid;
+  }
+
+  private bool CheckDurationNotNegative(float duration, string fieldName)
+  {
+    if (duration >= 0)
+      return true;
+
+    Debug.LogError(string.Format(
+      "{0}: {1} is {2} s but must not be negative; the spike cycle will not run.",
+      name, fieldName, duration), this);
+    return false;
+  }
+
+  private void WarnIfMovementPhaseIsEmpty(float duration, string fieldName, string targetName)
+  {
+    if (duration != 0)
+      return;
+
+    Debug.LogWarning(string.Format(
+      "{0}: {1} is 0 s, so no step towards the {2} distance is applied before the next phase " +
+      "keeps the current distance.", name, fieldName, targetName), this);
+  }
 }
